The weakest root section found by the rating cannot be located from the public results. The start of the search is public, but not its upper end or the solved parameter. Load height is measured from the load point, so it does not say how deep the section sits in the tooth. Please make four further lengths available on the gear: the solved parameter, the upper end of the search, the section's depth inside the pitch circle, and the radius to the fillet point at the section. Existing results, and the search itself, must stay as they are.

The critical-section search is the heart of this rating, yet what it finds is only partly public. CriticalSectionParameter holds the solved length, but it is private. XXDT, the sum of CXDT and FXDT, is public and is the lower end of the solver's range. The upper end exists only as an expression inside SolveCriticalSectionParameter, XXDT plus half of PitchRadius. Somebody checking a gear by hand sees where the search starts, but not where it stops or where it lands.

The second gap is the position of the section on the tooth. LoadHeight starts from EXDT, the offset of the load point from the pitch circle, and then adds the drop of the pitch circle over the angle, the edge-radius projection and offsetZa. The result mixes two things: where the load acts and where the section lies. If the load point moves outwards, the height grows even when the section has not moved at all. To compare two tools or two gears by their weakest section, a reader has to take the offset out again by hand.

For the depth I subtract EXDT from HADT. That leaves exactly the three terms that describe the section relative to the pitch circle. The alternative is to pull those terms into a helper and have LoadHeight add EXDT to its result. That reads well, but it regroups a floating-point sum that the solver evaluates for every trial, so the last digits of existing results could move. A purely reporting addition should not be able to do that, so LoadHeight stays as it stands.

The radius follows from the depth. Along the tooth centreline, the section is PitchRadius less the depth away from the gear centre, and the fillet point sits ZXDT to the side of that line. The distance from the centre to the point is therefore the hypotenuse of those two lengths. It answers a practical question: how close to the root the weakest point sits. Both new lengths are on the same scale as PitchRadius and ZXDT, so they can be compared with them directly.

Take a pitch radius of 40, an EXDT of 0.5, a HADT of 6 and a ZXDT of 4. Today the public values give the height of 6 and the offset of 0.5, and nothing states the section's own position. With the new values, the depth reads 5.5, the centreline distance is 34.5, and the radius is the square root of 1206.25, about 34.73. If the load point moves out so that EXDT is 1.5 and HADT is 7, with the section unchanged, the depth is still 5.5 and the radius is still about 34.73.

For the search limit, an XXDT of 8 with the same pitch radius gives 8 plus 20, or 28. The solver receives 28 today and receives 28 afterwards, because the public value uses the same expression with the same grouping, and the range is built from it. Writing the expression a second time just for display would be shorter, but then the reported limit could drift from the one really used as soon as somebody widens the search. One definition serves both purposes.

The solved parameter needs no new calculation. CriticalSectionParameter becomes public under its present name and carries the same kind of display attribute as its neighbours. Its existing remark warns that every read runs a full solve, and that matters more once outside code can reach it, so the remark stays and also says what the value is. CriticalSectionDepth and CriticalSectionRadius lean on properties that solve as well, so reading them is not cheap either. I accept that for values read when a report is made, and I keep the depth in one property so that the geometry is written once.

The awkward case is a search without a root. The solved parameter is then probably NaN, and the depth and radius become NaN with it, which is the honest answer. XXDT and the new limit do not depend on the solve, so they stay finite and show which interval was searched. I do not add a separate found-or-not indicator, since NaN in the parameter already says it. A negative depth is possible arithmetically and means a section outside the pitch circle; I leave it signed rather than clamp it, because clamping would hide an odd geometry.

On the calling side, NPG creates the gear through its two-argument constructor, which does not change, and the rating tests loop over a pair of these gears. Only members are added or opened up, so that code keeps compiling. Whatever builds the report probably picks up properties by their display attributes, so four more entries are likely to appear there. Any comparison against a complete list of entries has to be checked for that. I give the four no standard equation number, because they are supporting lengths of this calculation and not quoted formulas.

A test should pin relations more than absolute numbers. For each gear in that pair, the depth plus EXDT should equal HADT within a small tolerance, and the solved parameter should lie between XXDT and the limit. The radius should be no smaller than ZXDT, since it is the hypotenuse over that side. Finally, the existing expected values for load height, half thickness and form factor should pass untouched, which guards the promise that the search itself is unchanged.

@@ -5,7 +5,8 @@
  * when IsStraightOrZerol holds, otherwise the pinion form when CCDT is true and the wheel form
  * when it is false. That load point feeds UXDT, MXDT, JXDT and EXDT. A numeric solver then finds
  * the critical-section parameter at which BalanceResidual reaches zero. From it come the angle,
- * offsets, half thickness, load height and form factor. Nothing is cached, so every getter
+ * offsets, half thickness, load height, section depth and radius, and form factor. The solved
+ * parameter and both ends of its search are public too. Nothing is cached, so every getter
  * recomputes its whole chain from the inherited state on each read.
  */
 namespace CALLEMEX
@@ -299,7 +300,7 @@
         private double SolveCriticalSectionParameter()
         {
             DoubleRange range = new DoubleRange(XXDT, 
-                                               (XXDT + (this.PitchRadius * 0.5)));
+                                               this.CriticalSectionSearchLimit);
             // BalanceResidual ignores the object[] argument; the wrapper exists only to match the
             // solver's callback shape.
             Func<double, object[], double> balance = new Func<double, object[], double>(BalanceResidual);
@@ -321,9 +322,11 @@
         }
         /// <summary>
         /// There is no cached value, so each read runs a full solve. OXDT and LXDT each read AXDT
-        /// and PXDT, which means two solves apiece, and MADT chains many more.
-        /// </summary>
-        private double CriticalSectionParameter
+        /// and PXDT, which means two solves apiece, and MADT chains many more. The value is the
+        /// solved length between XXDT and CriticalSectionSearchLimit, or NaN without a root.
+        /// </summary>
+        [SFL("Critical Section Parameter", "g<sub>f</sub>", CALLEMEX.MastaAPIUtility.UnitsAndMeasurements.MeasurementType.Length)]
+        public double CriticalSectionParameter
         {
             get
             {
@@ -368,6 +371,20 @@
                 return (this.CXDT + this.FXDT);
             }
         }
+        /// <summary>
+        /// Upper end of the solver's range, with XXDT as the lower end. Neither depends on the
+        /// solve, so both stay readable when no root is found.
+        /// </summary>
+        [SFL("Upper Limit Of Critical Section Search", "g<sub>f,max</sub>", CALLEMEX.MastaAPIUtility.UnitsAndMeasurements.MeasurementType.Length)]
+        public double CriticalSectionSearchLimit
+        {
+            get
+            {
+                // Half the pitch radius above the start. For example, a start of 8 and a pitch
+                // radius of 40 give 28.
+                return (this.XXDT + (this.PitchRadius * 0.5));
+            }
+        }
         [SFL("Assumed Angle In Locating Weakest Section", "ξ", CALLEMEX.MastaAPIUtility.UnitsAndMeasurements.MeasurementType.Angle)]
         [LHV("ISO 10300-3:2014", "74")]
         public double AXDT
@@ -473,6 +490,35 @@
             // becomes EXDT + EdgeRadius + offsetZa.
             double height = (radialDistance + (this.PitchRadius * (1 - Math.Cos(angle))) + (this.EdgeRadius * Math.Sin(tangentAngle)) + offsetZa);
             return height;
+        }
+        /// <summary>
+        /// How far the critical section lies inside the pitch circle, along the tooth centreline.
+        /// Unlike HADT it does not depend on where the load acts. A negative value means a section
+        /// outside the pitch circle.
+        /// </summary>
+        [SFL("Depth Of Critical Section Below Pitch Circle", CALLEMEX.MastaAPIUtility.UnitsAndMeasurements.MeasurementType.Length)]
+        public double CriticalSectionDepth
+        {
+            get
+            {
+                // HADT includes the load point's own offset from the pitch circle, EXDT. For
+                // example, a HADT of 6 and an EXDT of 0.5 give 5.5.
+                return (this.HADT - this.EXDT);
+            }
+        }
+        /// <summary>
+        /// Distance from the virtual gear's centre to the fillet point at the critical section.
+        /// </summary>
+        [SFL("Radius To Fillet Point At Critical Section", CALLEMEX.MastaAPIUtility.UnitsAndMeasurements.MeasurementType.Length)]
+        public double CriticalSectionRadius
+        {
+            get
+            {
+                // The fillet point sits half a tooth thickness to the side of the centreline, so
+                // its radius is the hypotenuse of that and the distance along the centreline.
+                double centrelineDistance = (this.PitchRadius - this.CriticalSectionDepth);
+                return Math.Sqrt((KWP.RT(this.ZXDT) + KWP.RT(centrelineDistance)));
+            }
         }
         [LHV("ISO 10300-3:2014", "81")]
         [SFL("Iteration Balance Value For Tooth Form Factor", CALLEMEX.MastaAPIUtility.UnitsAndMeasurements.MeasurementType.None)]
